In the detail and summary PDF sections, the heading row of each child shows only its name text and no amount. When a section covers several children, the only combined figure is the optional total at the very end, so a reader has to add up the subtotals or rows by hand to learn what one child comes to. Each heading row should show that child's own total in the amount column, rounded like the other totals, in both sections and whether or not the final total row is printed. Every other row and the final total must print as they do today.

Both methods walk the children and open each child with a heading row: an empty cell, then one wide cell with text built from two DicData values. That wide cell takes five columns, so the row has no room for a figure. The money appears further down, in group subtotals in the detail section and in item rows in the summary, and then once more in the grand total.

With one child that is harmless, because the grand total is also the child's total. With two or more, the question a reader most naturally asks, what does this child cost, has no printed answer. The detail section gives three subtotals to add, the summary gives only rows, and when p.ReportTableSum.IsPrint is false there is no combined figure at all.

The cause in the detail section is one of order. The heading is written first, and only afterwards does each group sum its Hj values, print its subtotal and list its items. The child's total is not known until the third group has been summed, by which time the heading is already in the table. So this is not a matter of adding a cell: the sums have to move ahead of the first row of the child.

Cells go into a PdfPTable in sequence, so I don't want to reserve an empty cell and come back to fill it. The other option is a closing row after each child. I reject it because it needs a new label, and the labels here all come from DecryptPayloadText with fixed numbers; I have no number to use for one. The detail section also already prints each group's amount above its items, so an amount on the heading follows the same reading direction.

Once the sums have to come first, the three group blocks deserve a closer look. They are the same code three times over: sum, subtotal row, add to the grand total, item rows. Only the code text, the label text, the two Xmlb values and the accumulator differ. Pulling the summing forward in three copies would leave three detached halves to keep in step, so I split the pattern into SumDetailGroup, which only adds, and WriteDetailGroup, which only writes. The child loop then reads as three sums, a heading and three groups.

The two Xmlb values per group have to stay distinct. Each group sums the items matching one value and lists the items matching another, and I have no grounds for treating that as a mistake. SumDetailGroup receives the summing value and WriteDetailGroup the listing value, paired exactly as now: 21720 with 15714, 21722 with 15716 and 21724 with 15718. Both keep the filter on Parent_Id against child.PId and the inner filter on c.Parent_Id == c.pid.

The listing loops also add u.Hj to the group's accumulator after the subtotal has been printed and carried into the grand total. Nothing reads the accumulator after that point within the child, and it is declared afresh for the next one, so those additions never reach the page. I leave them out of WriteDetailGroup; keeping them would suggest that the listed items influence a total, which they do not.

The column arithmetic is simple. The heading's wide cell goes from five columns to four and a single right-hand cell follows, so one plus four plus one still makes six and the rows below stay aligned. The amount cell uses the same arguments as the amount cell of a subtotal row, with the content font. The one side effect is that the heading text loses the width of the last column, so a very long name probably wraps sooner than before.

In the summary section the total is built inside the loop that prints the items, by a check on q.Xmlb that is separate from the check deciding whether a row is printed. I move that sum into a short loop ahead of the heading, with the same Xmlb value and the same Parent_Id filter, and add the result to dbtotalprice_sum4 once. The printing loop then only prints. Because the summed type and the printed type are compared against different values, the heading need not equal the sum of the rows beneath it, but it always agrees with the final total, and that is the consistency I want.

Take two children in the detail section, the first with group subtotals 100, 20.5 and 3, the second with 50, 0 and 0. Today both headings carry text only, and the optional total is built from 173.5. With the new order the first heading gets 123.5 and the second 50, each passed through MathRound with two places and then ConvertToJe. The final total is still built from 173.5, since it is now the sum of those two child totals.

Rounding needs a deliberate choice. I add up unrounded subtotals and round once for display, as the grand total does. If the three groups come to 1.004 each, every subtotal rounds to 1.00 while the heading rounds 3.012 to 3.01. Summing rounded figures would make the heading match the subtotals under it, but the headings could then drift from the final total, which works on unrounded values. A difference of a cent against the subtotals is already possible in the grand total, so the heading behaves the same way.

A child with no matching items gets a heading amount of zero. The detail section already prints its three subtotal rows for such a child with zero amounts, so a zero above them is consistent. I also keep the heading amount independent of p.ReportTableSum.IsPrint. That flag decides on the closing row, and the group subtotals ignore it today; the child totals are most useful precisely when the closing row is switched off.

Several comments stop being true and have to move with the code: the one saying the grand total grows as each subtotal row is written, the one comparing the total's label cell with the child heading, the one in the summary that mentions the same five columns, and the one saying items are scanned once per child. The public signatures of both methods stay as they are, so callers compile unchanged and notice only the extra amount in the heading rows.

A test should build data with two children and check the cells of both tables: each heading row fills six columns and ends in that child's amount, the subtotal and item rows keep their order and text, and the total matches the sum over children. It should give the summed items and the listed items different Hj values, so that swapping the two Xmlb values in a group would fail. A 1.004 case pins the single rounding, a child without items pins the zero, and a run with IsPrint false confirms that the headings still show their amounts.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Writes the detail section. For each child it emits three groups, each as a subtotal row
-        /// followed by that group's item rows, and builds a grand total from the three subtotals.
+        /// followed by that group's item rows. The heading row of a child shows the sum of its three
+        /// subtotals, and the grand total is built from those child totals.
         /// Each group uses two Xmlb lookups: one picks the items summed into the subtotal, another
         /// picks the items listed beneath it.
         /// </summary>
@@ -71,158 +72,54 @@
 ), 1, 1, 1, 5, headerFontForecast, null);
             s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(41454
 ), 1, 1, 1, 5, headerFontForecast, null);
-            // Grand total across all children. Only the three per-group subtotals are added into
-            // it, each at the moment its subtotal row is written.
+            // Grand total across all children. Each child's total, the sum of its three group
+            // subtotals, is added once, before the child's heading row is written.
             decimal dbtotalprice_sum = 0;
             foreach (var item in m.ListJjcx)
             {
                 foreach (QingBiaoData child in item.Children)
                 {
-                    // Each child starts with a heading row: an empty first cell, then one cell
-                    // built from two DicData values wrapped in lookup text. That cell passes 5
-                    // where other cells pass 1, so the two cells together cover the six columns.
+                    // All three subtotals are computed before anything is written, because the
+                    // heading row above the groups already shows their sum. Nothing is rounded
+                    // here, so the grand total is rounded once at the end.
+                    decimal dbtotalprice2 = SumDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(21720));
+                    decimal dbtotalprice4 = SumDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(21722));
+                    decimal dbtotalprice_sum2 = SumDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(21724));
+                    decimal dbtotalprice_child = dbtotalprice2 + dbtotalprice4 + dbtotalprice_sum2;
+                    dbtotalprice_sum += dbtotalprice_child;
+                    // Each child starts with a heading row: an empty first cell, one cell built
+                    // from two DicData values wrapped in lookup text, and the child's total. The
+                    // text cell passes 4 where other cells pass 1, so the three cells together
+                    // cover the six columns.
                     s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
                     s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(58424
 ) + child.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(18362
 )] + Resources.NativeCryptoHelper.DecryptPayloadText(17062
 ) + child.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570
 )] + Resources.NativeCryptoHelper.DecryptPayloadText(17068
-), 1, 5, 0, 5, fontForecast, null);
-                    // These accumulators are declared inside the child loop, so every child starts
-                    // its subtotals from zero. dbtotalprice3 holds only the current item's
-                    // converted DicData value for the fourth column.
-                    decimal dbtotalprice2 = 0, dbtotalprice3 = 0, dbtotalprice4 = 0, dbtotalprice_sum2 = 0;
-                    // The first pass over the group only sums Hj and writes nothing, so the
-                    // subtotal can be printed above its item rows. An item counts only when its
-                    // Xmlb matches the lookup text and its Parent_Id equals the child's PId. Only
-                    // children whose Parent_Id equals their own pid are summed.
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21720
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            dbtotalprice2 += u.Hj;
-                        }
-                    }
-                    // Subtotal row: code, label, three empty cells, then the amount. For example,
-                    // items with Hj 10.005 and 4.2 give 14.205, which is passed to MathRound with
-                    // 2 places before ConvertToJe formats it.
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(17162
-), 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(18008
-), 1, 1, 0, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice2, 2).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                    // The unrounded subtotal goes into the grand total, so the grand total is
-                    // rounded once at the end rather than built from rounded subtotals.
-                    dbtotalprice_sum += dbtotalprice2;
-                    // The second pass lists the group's items beneath the subtotal. It selects
-                    // items by a different lookup text for Xmlb than the summing pass used.
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(15714
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            // The fourth column reads a DicData entry, converts it with
-                            // ConvertToDecimal and shows it rounded to 3 places. Dj and Hj are
-                            // printed from ToString without rounding.
-                            dbtotalprice3 = WriteCommon.ConvertToDecimal(u.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(20646
-)]);
-                            s.AddTableCell(tableForecast, u.Xh, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Mc, 1, 1, 0, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Dw, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice3, 3).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Dj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Hj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            dbtotalprice2 += u.Hj;
-                        }
-                    }
-
-                    // Second group, same pattern: sum with one lookup into dbtotalprice4, print
-                    // the subtotal, add it to the grand total, then list the items chosen by
-                    // another lookup.
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21722
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            dbtotalprice4 += u.Hj;
-                        }
-                    }
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(17168
-), 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(18016
-), 1, 1, 0, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice4, 2).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                    dbtotalprice_sum += dbtotalprice4;
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(15716
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            dbtotalprice3 = WriteCommon.ConvertToDecimal(u.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(20646
-)]);
-                            s.AddTableCell(tableForecast, u.Xh, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Mc, 1, 1, 0, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Dw, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice3, 3).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Dj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Hj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            dbtotalprice4 += u.Hj;
-                        }
-                    }
-
-                    // Third group, accumulated in dbtotalprice_sum2, which is a per-child subtotal
-                    // like the other two despite its name.
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21724
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            dbtotalprice_sum2 += u.Hj;
-                        }
-                    }
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(17174
-), 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, Resources.NativeCryptoHelper.DecryptPayloadText(22068
-), 1, 1, 0, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, "", 1, 1, 1, 5, fontForecast, null);
-                    s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice_sum2, 2).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                    dbtotalprice_sum += dbtotalprice_sum2;
-                    foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(15718
-) && b.Parent_Id == child.PId))
-                    {
-                        foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
-                        {
-                            dbtotalprice3 = WriteCommon.ConvertToDecimal(u.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(20646
-)]);
-                            s.AddTableCell(tableForecast, u.Xh, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Mc, 1, 1, 0, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, u.Dw, 1, 1, 1, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice3, 3).ToString
-()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Dj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(u.Hj.ToString()), 1, 1, 2, 5, fontForecast, null);
-                            dbtotalprice_sum2 += u.Hj;
-                        }
-                    }
+), 1, 4, 0, 5, fontForecast, null);
+                    s.AddTableCell(tableForecast, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice_child, 2).ToString()), 1, 1, 2, 5, fontForecast, null);
+                    // First group. The lookup text passed after the subtotal picks the items listed
+                    // beneath it and differs from the one used for summing above.
+                    WriteDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(17162),
+                        Resources.NativeCryptoHelper.DecryptPayloadText(18008), dbtotalprice2,
+                        Resources.NativeCryptoHelper.DecryptPayloadText(15714), tableForecast, fontForecast, s);
+
+                    // Second group, same pattern with its own texts and subtotal.
+                    WriteDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(17168),
+                        Resources.NativeCryptoHelper.DecryptPayloadText(18016), dbtotalprice4,
+                        Resources.NativeCryptoHelper.DecryptPayloadText(15716), tableForecast, fontForecast, s);
+
+                    // Third group. dbtotalprice_sum2 is a per-child subtotal like the other two
+                    // despite its name.
+                    WriteDetailGroup(m, child, Resources.NativeCryptoHelper.DecryptPayloadText(17174),
+                        Resources.NativeCryptoHelper.DecryptPayloadText(22068), dbtotalprice_sum2,
+                        Resources.NativeCryptoHelper.DecryptPayloadText(15718), tableForecast, fontForecast, s);
                 }
             }
 
             // The total row is optional. When p.ReportTableSum.IsPrint is false, dbtotalprice_sum
-            // is still computed but not shown. The label cell passes 5 like the child heading and,
+            // is still computed but not shown. The label cell passes 5 and, together
             // with the amount cell, fills the six columns. Example: subtotals 100, 20.5 and 3 for
             // one child and 50, 0 and 0 for another give 173.5.
             if (p.ReportTableSum.IsPrint)
@@ -285,17 +182,28 @@
             {
                 foreach (QingBiaoData child in item.Children)
                 {
+                    // The child's total is summed before its heading row, which shows it. An item
+                    // counts when its Xmlb matches this lookup text, whether or not its row is
+                    // printed below.
+                    decimal dbtotalprice_child = 0;
+                    foreach (var q in m.ListQtxm.Where(b => b.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21708) && b.Parent_Id == child.PId))
+                    {
+                        dbtotalprice_child += q.Hj;
+                    }
+                    dbtotalprice_sum4 += dbtotalprice_child;
                     s.AddTableCell(table4, "", 1, 1, 1, 5, fontForecast0, null);
                     // The heading cell passes 1 in the fifth argument where the detail report
-                    // passes 0, and the same 5 as the detail heading.
+                    // passes 0, and the same 4 as the detail heading. The child's total follows it
+                    // in the last column.
                     s.AddTableCell(table4, Resources.NativeCryptoHelper.DecryptPayloadText(58376
 ) + child.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(18362
 )] + Resources.NativeCryptoHelper.DecryptPayloadText(17062
 ) + child.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570
 )] + Resources.NativeCryptoHelper.DecryptPayloadText(17068
-), 1, 5, 1, 5, fontForecast0, null);
-                    // Items are scanned once per child. An item whose Parent_Id matches no child's
-                    // PId is never printed or totaled.
+), 1, 4, 1, 5, fontForecast0, null);
+                    s.AddTableCell(table4, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice_child, 2).ToString()), 1, 1, 2, 5, fontForecast0, null);
+                    // This second scan only prints. An item whose Parent_Id matches no child's PId
+                    // is never printed or totaled.
                     foreach (var q in m.ListQtxm.Where(b => b.Parent_Id == child.PId))
                     {
                         // Array.IndexOf on a one-element array is an equality test of q.Xmlb
@@ -315,14 +223,6 @@
                             s.AddTableCell(table4, WriteCommon.ConvertToFl(q.Fl.ToString()), 1, 1, 2, 5, fontForecast0, null);
                             s.AddTableCell(table4, WriteCommon.ConvertToJe(q.Hj.ToString()), 1, 1, 2, 5, fontForecast0, null);
                         }
-                        // The total is decided separately from printing. An item adds its Hj when
-                        // its Xmlb matches this other lookup text, whether or not its row was
-                        // printed above.
-                        if (q.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21708
-))
-                        {
-                            dbtotalprice_sum4 += q.Hj;
-                        }
                     }
                 }
             }
@@ -346,5 +246,53 @@
             SubSection.NewPage();
         }
 
+        /// <summary>
+        /// Sums Hj over one detail group of a child and writes nothing. An item counts only when its
+        /// Xmlb matches and its Parent_Id equals the child's PId, and only those of its children
+        /// whose Parent_Id equals their own pid are summed. The result is not rounded.
+        /// </summary>
+        private static decimal SumDetailGroup(ReportData m, QingBiaoData child, string xmlb)
+        {
+            decimal dbtotalprice = 0;
+            foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == xmlb && b.Parent_Id == child.PId))
+            {
+                foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
+                {
+                    dbtotalprice += u.Hj;
+                }
+            }
+            return dbtotalprice;
+        }
+
+        /// <summary>
+        /// Writes one detail group of a child: the subtotal row, then the rows of the items whose
+        /// Xmlb matches itemXmlb. The listed items do not change the subtotal passed in.
+        /// </summary>
+        private static void WriteDetailGroup(ReportData m, QingBiaoData child, string code, string label, decimal subtotal, string itemXmlb, PdfPTable table, Font font, PdfWriting.PdfReportWriter s)
+        {
+            // Subtotal row: code, label, three empty cells, then the amount rounded to 2 places.
+            s.AddTableCell(table, code, 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, label, 1, 1, 0, 5, font, null);
+            s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, "", 1, 1, 1, 5, font, null);
+            s.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(subtotal, 2).ToString()), 1, 1, 2, 5, font, null);
+            foreach (var q in m.ListQtxmEx.Where(b => b.Xmlb == itemXmlb && b.Parent_Id == child.PId))
+            {
+                foreach (var u in q.Children.Where(c => c.Parent_Id == c.pid))
+                {
+                    // The fourth column reads a DicData entry, converts it with ConvertToDecimal
+                    // and shows it rounded to 3 places. Dj and Hj are printed without rounding.
+                    decimal dbtotalprice3 = WriteCommon.ConvertToDecimal(u.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(20646)]);
+                    s.AddTableCell(table, u.Xh, 1, 1, 1, 5, font, null);
+                    s.AddTableCell(table, u.Mc, 1, 1, 0, 5, font, null);
+                    s.AddTableCell(table, u.Dw, 1, 1, 1, 5, font, null);
+                    s.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbtotalprice3, 3).ToString()), 1, 1, 2, 5, font, null);
+                    s.AddTableCell(table, WriteCommon.ConvertToJe(u.Dj.ToString()), 1, 1, 2, 5, font, null);
+                    s.AddTableCell(table, WriteCommon.ConvertToJe(u.Hj.ToString()), 1, 1, 2, 5, font, null);
+                }
+            }
+        }
+
     }
 }
